The city tests can only build Republic or Elemental cities. The culture helper always sets the martial and druidic values of the policy answer to zero. A test that asks for "Martial" or "Druidic" therefore locks that culture while the recorded answer is worth nothing in it. A misspelt or wrongly cased name such as "elemental" does the same thing silently. The helper should accept all four cultures, giving each its value in that culture alone, and refuse any other name outright. Tests should pin this down, including that portals stay shut in Martial and Druidic cities.

The helper that every city test goes through is SetCulture. It sets player.policies.lockedCulture to whatever string it is given and returns early for null. Otherwise it takes the first answer of the first policy and sets republicValue to the given value when the culture is "Republic", and elementalValue to the value when it is "Elemental". The last line is `answer.martialValue = answer.druidicValue = 0;`, which ignores the culture. It then records answer 0 of that policy as decided. Its own summary says the answer is made worth the value "in that culture alone", but that only holds for two of the four cultures the game knows.

Take SetCulture(player, "Martial", 3000) today. The locked culture becomes "Martial" and a decision for answer 0 is recorded. Yet republicValue, elementalValue, martialValue and druidicValue all end up 0. The city claims a martial lock that no decided answer supports. A misspelling gives the same result: SetCulture(player, "elemental", 3000) locks the string "elemental", zeroes all four values and records the decision. The portal checks later see an inactive portal, and that looks exactly like a correct Inactive outcome. The portal theory's 2999 row tests a boundary, and a typo in a new row could pass for the wrong reason.

I want the helper to cover the culture set in full: each of the four names gets the value in its own field and zero in the other three. Any other non-null name should be refused before anything on the player is touched. Null still means "no culture", because the HUD, popup and policy-flow tests call NewCity(null, 0) and rely on having no lock and no decisions.

For the names I use the literals "Martial" and "Druidic", next to the existing "Republic" and "Elemental". The existing rows and comparisons are written that way. Strings.CITY_CULTURE_MARTIAL, used in the policy tests, is probably the same text, but the helper has always compared against plain literals and I keep to that. I put the four names in one static array next to DT. The validity check then reads from one visible list, rather than a chain of string comparisons in the guard.

The check goes first in SetCulture, before lockedCulture is assigned. It uses System.Array.IndexOf on that array and throws System.ArgumentException naming the culture parameter. I considered skipping the throw and letting an unknown name fall through to all zeros, as it does now. That is the silent behaviour that makes a typo look like a legitimate inactive city, so a loud failure is the point. Throwing is also safe for every existing caller: they pass "Republic", "Elemental" or null, and all three still pass the check. The null path still assigns null to lockedCulture and returns, so nothing changes for the HUD and popup tests.

The assignments become four parallel ternaries, one per field, in the same shape as the two that exist. For Elemental 3000 the result is the same as today: elementalValue 3000 and 0 elsewhere. The doc comment's example stays true, and I extend it with a Druidic example and a sentence about the refusal. For Martial 3000 the new lines give martialValue 3000, with republicValue, elementalValue and druidicValue all 0. For "elemental" the call now throws, and lockedCulture and decisions stay as they were.

The file header says NewCity "sets a culture through SetCulture". I change that to say it sets one of the four cultures or none, and that other names are refused, so the header does not undersell the helper. NewCity's own summary gets the same note, because its culture parameter is passed straight through.

To pin the helper down I add a theory over all four culture names. Each row builds a city with NewCity(culture, 2500) and reads the shared first answer of the first policy. It checks that lockedCulture equals the name and that each of the four fields is 2500 for the matching culture and 0 otherwise. It also checks that exactly one decision exists, naming that policy with answer 0. I compare each field separately with a ternary expected value, not as an array. The value fields are assigned from an int, but they could be a wider numeric type, and separate Assert.Equal calls work either way. NewCity sets the culture after the level load and before any step, so nothing in the city has had a chance to alter these values before they are read.

A second theory feeds "elemental" and "Druid" to SetCulture on a fresh PlayerInfo after DataTests.NewWorld(). It expects ArgumentException, a null lockedCulture and an empty decision list afterwards. That last part is what shows the check runs before any write. The lower-case row stands for the casing mistake, the other for a truncated name. I avoid an empty-string row: its meaning would rest on how the game treats that value, and the array check alone already covers it.

The portal theory gains Martial 4000 and Druidic 4000 rows expecting Inactive, and its summary names all three non-elemental cultures. Before this change those rows would have passed trivially, because every value was zero. Now the martial or druidic value really is 4000, so the rows show that the portal decision depends on the elemental culture and not just on any large value. They go through the same RunFrames(3, DT) path and the same enabled check as the existing rows.

Edge cases I check: the shared policy answer is mutated by every call, so the new theory reads it straight after NewCity, before another test can touch it. NewWorld runs at the start of each NewCity, so rows do not see each other's values. The culture-lock test near the end of the class edits republicValue and elementalValue directly and never calls SetCulture, so it is unaffected. The change touches only the test helper and the tests. No game code, saved data or names other files might use are altered.

@@ -1,8 +1,9 @@
 /*
  * Builds the home city scene through the engine host and checks its citizens, portals, HUD,
  * building popups, policy flow and thought bubbles. NewCity resets the shared world, static flags
- * and the random seed, builds the city, optionally marks its tutorial viewed, and sets a culture
- * through SetCulture. Citizens only act once the test steps the engine. Tests then step in fixed
+ * and the random seed, builds the city, optionally marks its tutorial viewed, and sets one of the
+ * four cultures, or none, through SetCulture, which refuses any other culture name. Citizens only
+ * act once the test steps the engine. Tests then step in fixed
  * DT frames and read components found by name, using reflection to reach private fields where a
  * state has no public entry. Game data and statics are shared, so every city test starts with
  * NewCity.
@@ -20,7 +21,15 @@
 	/// </summary>
 	const float DT = 0.1f;
 
-	/// <summary>A fresh city of the given culture and culture value, its citizens not yet started.</summary>
+	/// <summary>
+	/// The four culture names SetCulture accepts, besides null for no culture.
+	/// </summary>
+	static readonly string[] Cultures = { "Republic", "Elemental", "Martial", "Druidic" };
+
+	/// <summary>
+	/// A fresh city of the given culture and culture value, its citizens not yet started. The
+	/// culture is null or one of Cultures; any other name throws ArgumentException.
+	/// </summary>
 	static PlayerInfo NewCity(string culture, int cultureValue, bool tutorial = false)
 	{
 		DataTests.NewWorld();
@@ -47,19 +56,26 @@
 	/// <summary>
 	/// Locks the culture, then makes the first policy's first answer worth value in that culture
 	/// alone and zero in the others, and records that answer as decided. For example, Elemental
-	/// 3000 gives elementalValue 3000 and 0 for republic, martial and druidic. A null culture
-	/// returns early, leaving the city with no locked culture and no decisions. The edits change
-	/// the shared policy data itself.
+	/// 3000 gives elementalValue 3000 and 0 for republic, martial and druidic, and Druidic 3000
+	/// gives druidicValue 3000 and 0 for the other three. A null culture returns early, leaving
+	/// the city with no locked culture and no decisions. A name outside Cultures throws
+	/// ArgumentException before anything is changed. The edits change the shared policy data
+	/// itself.
 	/// </summary>
 	static void SetCulture(PlayerInfo player, string culture, int value)
 	{
+		// A misspelt or wrongly cased name would otherwise lock a culture that the decided answer
+		// is worth nothing in.
+		if (culture != null && System.Array.IndexOf(Cultures, culture) < 0)
+			throw new System.ArgumentException("Unknown culture: " + culture, "culture");
 		player.policies.lockedCulture = culture;
 		if (culture == null) return;
 		StaticPolicyData policy = GameDataManager.Instance().policyData[0];
 		StaticPolicyAnswer answer = policy.answers[0];
 		answer.republicValue = culture == "Republic" ? value : 0;
 		answer.elementalValue = culture == "Elemental" ? value : 0;
-		answer.martialValue = answer.druidicValue = 0;
+		answer.martialValue = culture == "Martial" ? value : 0;
+		answer.druidicValue = culture == "Druidic" ? value : 0;
 		player.policies.decisions.Add(new PolicyDecision { policyName = policy.policyName, policyAnswer = 0 });
 	}
 
@@ -73,6 +89,47 @@
 		// Collects the active citizens anywhere under the region, including those nested more
 		// deeply.
 		return new List<Citizen>(region.GetComponentsInChildren<Citizen>());
+	}
+
+	/// <summary>
+	/// Each of the four cultures, at 2500, is locked by NewCity and makes the first policy's first
+	/// answer worth 2500 in that culture and 0 in the other three, with that answer the only
+	/// decision.
+	/// </summary>
+	[Theory]
+	[InlineData("Republic")]
+	[InlineData("Elemental")]
+	[InlineData("Martial")]
+	[InlineData("Druidic")]
+	public void EachCultureIsWorthItsValueInItselfAlone(string culture)
+	{
+		PlayerInfo player = NewCity(culture, 2500);
+		StaticPolicyData policy = GameDataManager.Instance().policyData[0];
+		StaticPolicyAnswer answer = policy.answers[0];
+		Assert.Equal(culture, player.policies.lockedCulture);
+		Assert.Equal(culture == "Republic" ? 2500 : 0, answer.republicValue);
+		Assert.Equal(culture == "Elemental" ? 2500 : 0, answer.elementalValue);
+		Assert.Equal(culture == "Martial" ? 2500 : 0, answer.martialValue);
+		Assert.Equal(culture == "Druidic" ? 2500 : 0, answer.druidicValue);
+		PolicyDecision decision = Assert.Single(player.policies.decisions);
+		Assert.Equal(policy.policyName, decision.policyName);
+		Assert.Equal(0, decision.policyAnswer);
+	}
+
+	/// <summary>
+	/// A name that is not one of the four cultures, such as a lower-case or misspelt one, is
+	/// refused before the city's culture or decisions are touched.
+	/// </summary>
+	[Theory]
+	[InlineData("elemental")]
+	[InlineData("Druid")]
+	public void AnUnknownCultureNameIsRefused(string culture)
+	{
+		DataTests.NewWorld();
+		PlayerInfo player = new PlayerInfo();
+		Assert.Throws<System.ArgumentException>(() => SetCulture(player, culture, 3000));
+		Assert.Null(player.policies.lockedCulture);
+		Assert.Empty(player.policies.decisions);
 	}
 
 	[Fact]
@@ -172,14 +229,16 @@
 
 	/// <summary>
 	/// Only Elemental cities open portals: 4000 gives Duo, 3000 gives Solo and 2999 stays Inactive,
-	/// so Solo begins at exactly 3000. A Republic city at 4000 stays Inactive. An inactive portal's
-	/// component is disabled.
+	/// so Solo begins at exactly 3000. A Republic, Martial or Druidic city at 4000 stays Inactive.
+	/// An inactive portal's component is disabled.
 	/// </summary>
 	[Theory]
 	[InlineData("Elemental", 4000, PortalRegion.PortalState.Duo)]
 	[InlineData("Elemental", 3000, PortalRegion.PortalState.Solo)]
 	[InlineData("Elemental", 2999, PortalRegion.PortalState.Inactive)]
 	[InlineData("Republic", 4000, PortalRegion.PortalState.Inactive)]
+	[InlineData("Martial", 4000, PortalRegion.PortalState.Inactive)]
+	[InlineData("Druidic", 4000, PortalRegion.PortalState.Inactive)]
 	public void PortalsOpenByCultureValueInElementalCitiesOnly(string culture, int value, PortalRegion.PortalState state)
 	{
 		NewCity(culture, value);
